VirtualizingWrapPanel packs its items edge to edge: neighbours in a row touch, and each row starts right below the one before. The only way to separate items today is a margin on every item, which also insets the outer edge of the panel. Let users of the panel set the distance between items in a row and between rows, as HorizontalSpacing and VerticalSpacing, from XAML or code. The distance applies only between items, never around the outside, and hidden items must not leave a double gap. Negative or non-finite values are refused. Both default to zero, which keeps today's layout.

The panel places children purely by their desired size. In the measuring loop rowWidth grows by child.DesiredSize.Width and height grows by rowHeight at each wrap; in the arranging loop x and y advance by the same amounts. Nothing in either loop allows for distance between neighbours, so two items in a row share an edge and so do two rows. For a grid of thumbnails, which is probably what the snapshot panel derived from this class shows, that reads as one solid block unless each item carries its own margin.

A margin is a poor substitute, because it belongs to the item and not to the space between items. It appears on the outer edges as well, so the first column no longer lines up with whatever stands above the panel, and between two items it counts twice. The panel is the only party that knows which child starts a row, so the distance belongs here. I make it two values, one along the row and one between rows, since a caption under an item often calls for more room vertically than horizontally.

I register both as dependency properties rather than plain ones like TimerDelay. They are for whoever declares the panel in markup, so they should accept styles and bindings, and a change has to cause a new layout. The AffectsMeasure option covers that: WPF arranges an element again after it measures it, so the arranging loop also picks up the new value. The default is 0.0 for both.

The two loops must agree about where a row breaks, otherwise an item is arranged into a row that the measured height has no room for. I therefore put the decision about the horizontal gap into one helper, GetGapBefore, which both loops call with the child and the width already used in the row. I also keep the order of the additions the same: width used, then gap, then child width. Floating point sums depend on that order, and if the panel is arranged at exactly the width it measured, a different grouping could tip the comparison over and wrap the last item.

The helper returns zero in two cases. When the used width is zero the child opens the row, so there is nothing to separate it from. When the child's own desired width is zero, as for a collapsed item, a gap would leave two gaps side by side around something nobody sees. The wrap test counts the gap, since an item that fits only without it does not fit. On a wrap the gap is reset to zero along with the row, so the item moved down starts flush at the left edge, and VerticalSpacing is added only at that moment, which means the last row gets nothing below it.

Take three children of 100 by 80 in a width of 300. Today the third gives 200 + 100, which is not greater than 300, so all three sit in one row at x 0, 100 and 200. With a horizontal spacing of 10 and a vertical spacing of 5, the second child brings the row to 210, and the third would need 210 + 10 + 100 = 320, so it wraps. The children land at (0, 0), (110, 0) and (0, 85), and the measuring loop ends with width 210, height 85 and a last row of 100 by 80. With both values at zero the sums are the ones computed now, and the row still ends at exactly 300.

Bad values need an answer too. A negative spacing would make items overlap, and NaN or infinity would spoil every position after it. A validation callback rejects these, so WPF throws when one is set from code instead of the layout going quietly wrong. NaN fails the comparison with zero, so only infinity needs its own check.

SnapshotsVirtualizingWrapPanel overrides PerformCleanup and calls GetVisibleRange, and neither member changes, so it compiles as before and gets the new properties at zero. Tests should pin the example above in both loops, the unchanged result at zero spacing, a collapsed child between two visible ones producing a single gap, an infinite available width giving one row with gaps, arranging at exactly the measured width without an extra wrap, and the refusal of -1 and NaN.

@@ -11,7 +11,35 @@
 {
     public abstract class VirtualizingWrapPanel : VirtualizingPanel
     {
+        public static readonly DependencyProperty HorizontalSpacingProperty = DependencyProperty.Register(
+            "HorizontalSpacing", typeof(double), typeof(VirtualizingWrapPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
+        public static readonly DependencyProperty VerticalSpacingProperty = DependencyProperty.Register(
+            "VerticalSpacing", typeof(double), typeof(VirtualizingWrapPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
         private DispatcherTimer m_cleanupTimer;
+
+        /// <summary>Gets or sets the distance between neighbouring items of a row.</summary>
+        public double HorizontalSpacing
+        {
+            get { return (double)GetValue(HorizontalSpacingProperty); }
+            set { SetValue(HorizontalSpacingProperty, value); }
+        }
+
+        /// <summary>Gets or sets the distance between neighbouring rows.</summary>
+        public double VerticalSpacing
+        {
+            get { return (double)GetValue(VerticalSpacingProperty); }
+            set { SetValue(VerticalSpacingProperty, value); }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
 
         /// <summary>Gets or sets the milliseconds between a layout and the cleanup of the items out of view.</summary>
         protected int TimerDelay { get; set; }
@@ -58,13 +86,14 @@
             foreach (UIElement child in children)
             {
                 child.Measure(availableSize);
-                if (rowWidth + child.DesiredSize.Width > availableSize.Width && rowWidth > 0)
+                double gap = GetGapBefore(child, rowWidth);
+                if (rowWidth + gap + child.DesiredSize.Width > availableSize.Width && rowWidth > 0)
                 {
                     width = Math.Max(width, rowWidth);
-                    height += rowHeight;
-                    rowWidth = rowHeight = 0;
+                    height += rowHeight + VerticalSpacing;
+                    rowWidth = rowHeight = gap = 0;
                 }
-                rowWidth += child.DesiredSize.Width;
+                rowWidth = rowWidth + gap + child.DesiredSize.Width;
                 rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
             }
 
@@ -77,17 +106,26 @@
             double x = 0, y = 0, rowHeight = 0;
             foreach (UIElement child in InternalChildren)
             {
-                if (x + child.DesiredSize.Width > finalSize.Width && x > 0)
+                double gap = GetGapBefore(child, x);
+                if (x + gap + child.DesiredSize.Width > finalSize.Width && x > 0)
                 {
-                    x = 0;
-                    y += rowHeight;
+                    x = gap = 0;
+                    y += rowHeight + VerticalSpacing;
                     rowHeight = 0;
                 }
+                x += gap;
                 child.Arrange(new Rect(new Point(x, y), child.DesiredSize));
                 x += child.DesiredSize.Width;
                 rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
             }
             return finalSize;
+        }
+
+        /// <summary>The gap between a child and the items before it in its row (none for the first item of a row,
+        /// nor for a child without width, such as a collapsed one).</summary>
+        private double GetGapBefore(UIElement child, double usedWidth)
+        {
+            return usedWidth > 0 && child.DesiredSize.Width > 0 ? HorizontalSpacing : 0;
         }
 
         private void ScheduleCleanup()
